A commitment type whose description, name or number was never filled in can count as modified although the user has typed nothing, because a missing text and an empty input are treated as different. Only real text changes should count, so users are not offered pointless saves.

IsModified compares the three text values of BaseControl directly with Current using the plain string operator. That operator separates null from an empty string. If a text on Current is null, the control probably hands back an empty string once it has been filled, as text inputs usually do; how ControlCommitmentType reads its inputs still has to be checked. In that case the comparison is true before the user touches anything, and one such field is enough to make the whole method return true.

The account types beside them do not have this weakness: both are compared through GetUndeletedValue, which maps null and deleted references to the same result before comparing. The texts need a similar rule, namely that null and empty both mean that no text is there. I put it in a small private helper next to GetUndeletedValue and use it for number, name and description alike. Normalising inside the comparison is better than writing an empty string into Current, since merely looking at a commitment type should not alter it. Relying on the control to return null for an empty input would only move the assumption elsewhere.

Take a Current.Description of null and an input of "". The present line evaluates "" != null, which is true, so the type counts as modified. With the helper both sides are empty, it returns false, and the description no longer contributes. Take a stored "Rent" and an input of "": the present line gives true and the helper also gives true, because only one side is empty, so clearing a text is still noticed.

The rule must stay narrow. I do not trim, so a single space against null remains a change, and upper and lower case still differ. The account type and accounting side comparisons keep their meaning. A test should pin down null against empty in both directions for each of the three texts, a cleared text, a newly entered text, and an unchanged text combined with a changed account type.

@@ -76,11 +76,12 @@
             bool isModified = false;
             // Account types are compared by reference through GetUndeletedValue. For example, if
             // Current.AccountType is deleted, both sides are null and that field does not count as
-            // changed.
+            // changed. Texts are compared through IsTextModified, so a missing text equals an
+            // empty input.
             return isModified
-                || BaseControl.CommitmentTypeNumber != Current.Number
-                || BaseControl.CommitmentTypeName != Current.Name
-                || BaseControl.CommitmentTypeDescription != Current.Description
+                || IsTextModified(BaseControl.CommitmentTypeNumber, Current.Number)
+                || IsTextModified(BaseControl.CommitmentTypeName, Current.Name)
+                || IsTextModified(BaseControl.CommitmentTypeDescription, Current.Description)
                 || BaseControl.AccountTypeCommitment != GetUndeletedValue(Current.AccountType)
                 || BaseControl.AccountTypePosition != GetUndeletedValue(Current.AccountTypePositions)
                 || BaseControl.AccountingSide != Current.AccountingSide;
@@ -121,6 +122,17 @@
             OnChanged();
         }
 
+        private static bool IsTextModified(string input, string stored)
+        {
+            // Null and empty both mean that there is no text, so they do not count as a change.
+            if (string.IsNullOrEmpty(input) && string.IsNullOrEmpty(stored))
+            {
+                return false;
+            }
+
+            return input != stored;
+        }
+
         private static T GetUndeletedValue<T>(T t) where T: class, IUserDeletableObject
         {
             // Null and deleted references both map to null, so callers handle them alike.
